Input locking has no memory. Each lock call overwrites the single current mode, and unlocking always drops straight back to fully unlocked. When one locked context opens another, for example a pop-up shown while input is already locked for a pop-up or for a single object, closing the inner one cannot restore the outer lock. Input then opens up everywhere while the outer context is still on screen. Nested lock scopes are needed: closing one should bring back exactly the lock mode and excepted object that were active before it. Existing lock and unlock calls must behave as they do now.

The lock state in KJInput is two fields on the singleton, `_lockMode` (exposed through `lockMode`) and `unlockedObject`. `Lock`, `LockForPopUp` and `LockForSingle` each overwrite `lockMode`, and `LockForSingle` also overwrites `unlockedObject`. `Unlock` sets the mode to `LockMode.None`. No earlier state is kept anywhere, so any sequence of calls collapses to whatever came last.

That is fine while only one thing locks input at a time. The pop-up code, though, calls `Lock`, `LockForPopUp` and `Unlock` in turn. Every button asks `IsUnlockedLockedFor(gameObject, isPopUp)` before it reacts. Take a pop-up opened while another pop-up or a single-object tutorial step holds the lock. When the inner one closes and calls `Unlock`, the mode becomes `None`, and every button in the scene starts reacting again even though the outer context is still showing.

Here is a concrete case. Start with `LockForSingle(a)`: the mode is `Exception`, and `IsUnlockedLockedFor(b)` is false. A pop-up then calls `LockForPopUp()`, and the mode is `PopUp`. When it closes and calls `Unlock()`, the mode is `None`, so `IsUnlockedLockedFor(b)` is now true. The restriction on `b` is gone even though the single-object step never ended. What is wanted is that, after the pop-up closes, the mode is `Exception` again with `a` as the excepted object, so `IsUnlockedLockedFor(b)` is false and `IsUnlockedLockedFor(a)` is true.

I want to keep the existing calls exactly as they are. `Unlock` must still leave `IsLocked` false, and `Lock` and `LockForPopUp` must still set the mode that the existing assertions read back through `Singleton.lockMode`. Making `Unlock` pop to a previous state would break any code that relies on it as a hard reset, which is how it is used today. So I am adding a separate pair of scoped calls, `PushLock(mode, exceptionObject)` and `PopLock()`, beside the old ones. The old calls keep their meaning as "replace the current state". `Unlock` becomes a full reset that also forgets any saved scopes.

One alternative the code suggests is a simple counter in `Lock`/`Unlock`, unlocking only when the count reaches zero. That does not fit here, because the lock is not one mode: an outer `Exception` lock with a specific object and an inner `PopUp` lock are different states. Restoring requires both the mode and the excepted object, so I will keep a `Stack<LockState>`. `LockState` is a small private struct holding `mode` and `unlockedObject`. The stack lives on the singleton instance, next to the fields it saves, so it goes wherever the lock state goes. It needs `System.Collections.Generic`, which the file does not import yet.

`PushLock` saves the current mode and excepted object, then applies the new mode. It only touches `unlockedObject` when the new mode is `Exception`. For other modes that field is never read by `IsUnlockedLockedFor`, and the saved copy brings it back on pop anyway. `PopLock` restores both fields from the top of the stack. If the stack is empty, a stray pop simply sets the mode to `None`. That matches what the matching unlock would have done, and a missing push cannot turn into an exception in the middle of a UI callback.

`Unlock` also clears the stack. Otherwise a later `PopLock` could resurrect a state from a scope that a hard reset has already ended. For example, `PushLock(PopUp)`, then `Unlock()`, then `PopLock()` would suddenly re-lock input to whatever preceded the push. Clearing the stack makes `Unlock` mean "nothing is locked and nothing is pending", which is what callers expect from it today. I am not resetting `unlockedObject` in `Unlock`. It is unused in `None` mode, and every later `Exception` lock sets it again.

`Lock`, `LockForPopUp` and `LockForSingle` stay unchanged in behaviour. They change only the current state and leave the stack alone. If one of them runs inside a pushed scope, it just replaces the current state, and the next `PopLock` still restores what was saved before the push. I will note this above them, so nobody assumes they save anything.

I am also exposing a read-only `LockDepth`, the number of pushes still waiting for a pop. It gives tests and debugging code a way to check that scopes are balanced, for instance that closing every pop-up brings the depth back to zero. Without it, an unmatched push would show up only as a lock that appears to linger.

There are some edge cases. An excepted object saved on the stack might be destroyed before the pop. Unity's overloaded equality treats a destroyed object as null, so after the pop no live target compares equal to it, and the `Exception` lock lets nothing through. That is the safe outcome. The public `lockMode` setter can still be written directly, bypassing the stack. That behaves like the other replace-style calls, and the next pop still restores the saved state. `IsLocked` and `IsLockedForPopUp` keep reading only the current mode, so they need no change.

Tests should pin down a few things. After `Lock()` and then `PushLock(LockMode.PopUp)`, the mode is `PopUp`, `IsUnlockedLockedFor(x, true)` is true and `LockDepth` is 1. After `PopLock()`, the mode is `All` again, `IsUnlockedLockedFor(x, true)` is false and `LockDepth` is 0. The `LockForSingle(a)` case above should restore `a` as the exception. `PopLock()` on an empty stack should leave `IsLocked` false. `Unlock()` after two pushes should leave `LockDepth` at 0, and a further `PopLock()` should not re-lock anything.

The pop-up class still calls the old methods. Switching it to the scoped pair is a separate step that can follow once this is in place. Nothing about the old calls changes except that `Unlock` also clears the stack, so the existing lock assertions keep holding.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,11 +16,30 @@
 
 	private GameObject unlockedObject;
 
+	private struct LockState {
+		public LockMode mode;
+		public GameObject unlockedObject;
+
+		public LockState(LockMode mode, GameObject unlockedObject) {
+			this.mode = mode;
+			this.unlockedObject = unlockedObject;
+		}
+	}
+
+	// Lock states saved by PushLock, restored by PopLock. Unlock clears it.
+	private Stack<LockState> lockStack = new Stack<LockState>();
+
+	// Lock, LockForPopUp and LockForSingle replace the current state without saving it.
+	// Use PushLock and PopLock for nested lock scopes.
 	public static void Lock() {
 		Singleton.lockMode = LockMode.All;
 	}
+	/// <summary>
+	/// Unlocks completely and forgets every state saved by PushLock.
+	/// </summary>
 	public static void Unlock() {
 		Singleton.lockMode = LockMode.None;
+		Singleton.lockStack.Clear();
 	}
 	public static void LockForPopUp() {
 		Singleton.lockMode = LockMode.PopUp;
@@ -27,6 +47,31 @@
 	public static void LockForSingle(GameObject targetObject) {
 		Singleton.lockMode = LockMode.Exception;
 		Singleton.unlockedObject = targetObject;
+	}
+
+	/// <summary>
+	/// Saves the current lock state and switches to the given mode. exceptionObject is only
+	/// used with LockMode.Exception. Each PushLock should be matched by one PopLock.
+	/// </summary>
+	public static void PushLock(LockMode mode, GameObject exceptionObject = null) {
+		Singleton.lockStack.Push(new LockState(Singleton.lockMode, Singleton.unlockedObject));
+		Singleton.lockMode = mode;
+		if(mode == LockMode.Exception) {
+			Singleton.unlockedObject = exceptionObject;
+		}
+	}
+
+	/// <summary>
+	/// Restores the lock state saved by the matching PushLock. With nothing saved, unlocks.
+	/// </summary>
+	public static void PopLock() {
+		if(Singleton.lockStack.Count == 0) {
+			Singleton.lockMode = LockMode.None;
+			return;
+		}
+		LockState previous = Singleton.lockStack.Pop();
+		Singleton.lockMode = previous.mode;
+		Singleton.unlockedObject = previous.unlockedObject;
 	}
 
 	/// <summary>
@@ -49,6 +94,15 @@
 			} else {
 				return false;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Number of lock states saved by PushLock that are still waiting for PopLock.
+	/// </summary>
+	public static int LockDepth {
+		get {
+			return Singleton.lockStack.Count;
 		}
 	}
 
